The fight force number on a smelt hero entry only touches as many digit sprites as the number has digits. Any remaining digit positions keep whatever sprite they already had, so a short number can sit beside leftover digits and read as a much larger value. Whoever sets up the entry should be able to choose how spare positions look: left alone as today, shown as leading zeros, or not shown at all. Existing entries must look the same until someone picks another choice, and filling an entry again with a longer number must show all its digits.

The fight force readout is built by turning the number into a string and walking the children of battleFight. For each index below the string length, the child named one higher gets a sprite called "zl" plus the matching character, counted from the right. For an index at or past the length the loop does nothing, and its comment says so openly: those children keep their old sprite. What a player sees in the spare positions is therefore decided by the prefab or by the previous fill, not by the hero.

Take five digit children and a FightForce of 950. Today child 1 becomes "zl0", child 2 becomes "zl5", child 3 becomes "zl9", and children 4 and 5 are not touched. If the same entry was filled with 12345 just before, those two still hold "zl2" and "zl1", so the digits together read 12950. On a fresh entry the result depends on whichever sprites the prefab was saved with. For a number that players probably use to judge which heroes to give up, that is a poor thing to leave to chance.

The right look is a matter of layout, so I don't want to force one. A prefab may have been saved with zeros in every position, in which case the present behaviour already gives a padded number on first fill, and hiding positions would change its look. I therefore make it a public inspector field with three values: keep, zero and hide. Keep is the default. An entry that nobody touches then goes through the same sprite assignments as now, and no active state is changed.

With 950 again and five children, zero gives children 4 and 5 the sprite "zl0", so the readout is 00950 whatever was there before. That sprite name is nothing new to the atlas, since any number containing a 0 already asks for it. Hide deactivates children 4 and 5 and leaves just 950. A FightForce of 0 still has one digit, so child 1 shows "zl0" in every mode and the readout never vanishes completely.

Hiding brings one obligation with it. If an entry shows 950 and is then filled with 12345, children 4 and 5 have to come back. FindChild still finds inactive children, so the digit branch can switch the position on before it sets the sprite. I do this for both non-default choices, and zero also switches its spare positions on, so moving from hide to zero on a live entry doesn't leave gaps. Under keep I leave the active state alone, because today's code never touches it.

The other edge is the loop bound. It is childCount, which counts every child of battleFight and not only the numbered ones. If there is a background or an icon beside the digits, the last index has no child of that name. The present code never looks that index up unless the number is long enough to reach it, but the spare branch would look it up for every short number. So the helper that treats a spare position returns early when it gets no transform. The digit branch keeps its lookup as it is; a number with more digits than children still loses its leading digits, which is a separate matter.

I considered clearing the sprite name of spare positions instead of deactivating them, but what an empty name draws is up to the UI library, while an inactive object is plainly not drawn. Padding the string with zeros before the loop would cover only one of the three choices, and it would also reach for children that are not digits. A small helper called from an else branch keeps the digit placement readable and puts the choice in one spot.

A test should fill one item twice, with 12345 and then 950, over five numbered sprites. Under keep, children 4 and 5 stay "zl2" and "zl1"; under zero both are "zl0" and active; under hide both are inactive. Filling with 12345 again under hide should bring all five back with the right sprites. One more case with an extra unnumbered child should pass in every mode. The existing test item, which has a single child named "1", probably never reaches the spare branch, because any number has at least one digit.

@@ -3,7 +3,8 @@
  * hero, the owning UISmeltHeroListController and the index from a dictionary, fills labels and
  * sprites from the hero and its spec data, and spawns a posed model that renders with the owner's
  * camera. onSelectSmeltHero adds or removes the hero's RefId in the owner's selectTable and then
- * has the owner refresh its selection state.
+ * has the owner refresh its selection state. unusedFightDigits chooses how fight force positions
+ * without a digit look.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,7 +42,19 @@
     public GameObject markObj;
 	protected LitJson.JsonData str;
 
+    /// <summary>
+    /// What to do with children of battleFight that the fight force has no digit for.
+    /// Keep leaves them untouched, Zero shows leading zeros, Hide deactivates them.
+    /// </summary>
+    public enum FightDigitFill
+    {
+        Keep,
+        Zero,
+        Hide
+    }
+
     public Transform battleFight;
+    public FightDigitFill unusedFightDigits = FightDigitFill.Keep;
 
 	public DHero heroData { get; set; }
     protected IHero heroInfo;
@@ -112,14 +125,23 @@
 
         // Digits are placed right to left: child "1" gets the last digit. Example: FightForce 1234
         // sets children 1 to 4 to "zl4", "zl3", "zl2" and "zl1". Children beyond the digit count
-        // keep their old sprite.
+        // are treated as unusedFightDigits says.
         string fightForceString = heroData.FightForce.ToString();
         for (int i = 0; i < battleFight.childCount; ++i)
         {
             if (i < fightForceString.Length)
             {
                 Transform numSprite = battleFight.FindChild((i + 1).ToString());
+                if (unusedFightDigits != FightDigitFill.Keep)
+                {
+                    // A shorter number may have hidden this position before.
+                    numSprite.gameObject.SetActive(true);
+                }
                 numSprite.gameObject.GetComponent<UISprite>().spriteName = "zl" + fightForceString.Substring(fightForceString.Length -1 - i, 1);
+            }
+            else
+            {
+                fillUnusedFightDigit(battleFight.FindChild((i + 1).ToString()));
             }
         }
 		
@@ -135,6 +157,25 @@
 		controller.setData(heroData);
 		controller.setBaseAnimation("idle", 1.0f);
         controller.turnRight();
+	}
+
+	/// <summary>
+	/// Applies unusedFightDigits to one position without a digit. digit is null when battleFight
+	/// also holds children that are not numbered; those are skipped.
+	/// </summary>
+	protected void fillUnusedFightDigit(Transform digit)
+	{
+		if (digit == null || unusedFightDigits == FightDigitFill.Keep)
+		{
+			return;
+		}
+
+		bool showZero = unusedFightDigits == FightDigitFill.Zero;
+		digit.gameObject.SetActive(showZero);
+		if (showZero)
+		{
+			digit.gameObject.GetComponent<UISprite>().spriteName = "zl0";
+		}
 	}
 	
 	/// <summary>
